The view tests check only the easiest half of each behaviour. The button test lets hover and selection end together, so a button that shrinks as soon as either one ends would still pass. The escape-key test only proves that Escape does nothing, which would also pass if Escape never went back at all. The floor-message test covers a single message. I want the cases tightened so each behaviour is pinned from both sides, and the repeated setup of transition views and screen pairs shared rather than copied.

The button test hovers and selects a button, runs half a second and expects a scale of 1.2. It then clears the selection and sends a pointer exit back to back, runs again and expects 1. The comment above the last assertion promises that the scale returns to 1 only after both hover and selection end. The test never looks at the moment when only one of them has ended, so that promise goes unchecked. A component that dropped back to 1 as soon as the selection went away would pass, because the pointer exit follows on the very next line.

To check the promise, I run the engine between the two events. I clear the selection, run 0.5 seconds and assert that the scale is still 1.2 while the pointer still hovers. Only then do I send the exit and expect 1. The earlier comment says the two growths do not add up, so I take a single source of growth to give the same 1.2 as both together. That is the value I assert for the hover-only state. As an example, today's lines go 1.2 and then 1 with nothing checked in between. The new lines go 1.2, then 1.2 after deselecting, then 1 after the exit.

The escape-key test has the opposite weakness. It builds a screen whose previousMenuScreen is an inactive object, calls Show and Hide in the same frame, steps, presses Escape and asserts that the previous object is still inactive. That assertion also holds if Escape is never routed to the screen at all. The InputMethodSwapper might be missing its actions, or MenuScreen might not listen until later than one step. Nothing shows that the harness can make the previous screen active in the first place.

So I add a control case with the same setup, the same Host.Step before Show and the same single step before the key press. It calls Show without Hide and asserts that previous.activeSelf becomes true. If the control passes, the negative test is meaningful: the key is live, and the Hide is what suppresses it. If the control fails, the harness is the problem and not the screen logic.

I keep the order of steps identical to the existing test on purpose: a step, then Show, then a step, then the press. That way the only difference between the two cases is the Hide call. One edge case I leave alone is Hide followed by Show in one frame. What the screen should do there is a design question, and these lines do not settle it.

The transition test stops at two points. At 1.5 seconds it checks only blocksRaycasts. At 3 seconds it checks that raycasts are off and alpha is 0. The comment says the message is "still up" at 1.5 seconds, but a group that blocked raycasts at alpha 0 would pass that check. That is exactly the invisible-wall state the test exists to prevent. I add an assertion that alpha is above 0 at the 1.5-second mark, which matches what the comment already claims.

I also add a second transition case for a floor message shown after the first one has faded. It shows floor 0 of the Crypt, runs 3 seconds and checks that raycasts are off. It then shows floor 1 and expects the same pattern again: blocking at 1.5 seconds, then not blocking and alpha 0 after another 1.5. This catches a fade that works once but leaves the view in a state where a later message no longer blocks, or never clears. It probably relies on the Crypt dungeon having a second floor. I still have to check that index 1 is valid for that asset, but floor progression is the real reason ShowFloor is called more than once.

The transition and screen setups would now appear twice each, so I move them into helpers next to NewButton. NewTransitionView builds the CanvasGroup and the TextMeshProUGUI message exactly as the test does now. It returns the view together with the group, because the tests assert on the group. NewScreens creates the inactive previous object and the screen, wires previousMenuScreen and both canvasGroup values through Scene.Add, and returns the screen with the previous GameObject. The comment explaining why the previous screen starts inactive moves into the helper, where that choice is now made.

I considered a single parameterised theory for the escape cases instead of two facts. The expected outcomes are opposite, and the negative case exists mainly to be read against the positive one. Two named facts read better and match the file's style, which has no theories.

Both helpers call Scene.Add and AddComponent exactly as the tests already do. NewScreens calls previous.SetActive(false) before the screen is added, as the current test does. The swapper setup stays in AddInputMethodSwapper, and each menu test still calls it right after Engine.Load.

The tutorial test is untouched. Nothing in it is a weak check of the kind above, and inventing expectations about the tutorial flow would rest on guesses. The header comment lists the cases, so I extend it to name the second floor message and the shown screen going back on Escape, so that it stays true.

Among the existing assertions, the only one whose wording changes is the button test's final comment, and its meaning stays the same. The 1.2 and 1 values, the 1.5-second checks and the (false, 0f) tuple all stay. Every change tightens a check or adds a case, and none loosens one.

@@ -1,9 +1,10 @@
 /*
  * Tests menu and presentation components driven by the Engine harness, which advances frames and
  * time. The cases are a button's scale under hover and selection, the transition view blocking the
- * board while a floor message shows, a menu screen hidden in the frame it was shown, and the
- * tutorial button pressed early. Each component is built on a bare GameObject, with Scene.Add
- * attaching it together with named values.
+ * board while a floor message shows and again for the next floor, a menu screen hidden in the frame
+ * it was shown, a shown menu screen going back on the exit key, and the tutorial button pressed
+ * early. Each component is built on a bare GameObject, with Scene.Add attaching it together with
+ * named values.
  */
 using System.Collections.Generic;
 using Pawnbarian.Core;
@@ -35,6 +36,25 @@
 		return go.AddComponent<BouncyButton>();
 	}
 
+	static (TransitionView view, CanvasGroup group) NewTransitionView()
+	{
+		var go = new GameObject("Transition");
+		var group = go.AddComponent<CanvasGroup>();
+		var view = Scene.Add<TransitionView>(go, ("canvasGroup", group), ("message", new GameObject("Message").AddComponent<TextMeshProUGUI>()));
+		return (view, group);
+	}
+
+	static (MenuScreen screen, GameObject previous) NewScreens()
+	{
+		var previous = new GameObject("Previous");
+		// The previous screen starts inactive, so a back navigation would show as it becoming
+		// active.
+		previous.SetActive(false);
+		var go = new GameObject("Screen");
+		var screen = Scene.Add<MenuScreen>(go, ("canvasGroup", go.AddComponent<CanvasGroup>()), ("previousMenuScreen", Scene.Add<MenuScreen>(previous, ("canvasGroup", previous.AddComponent<CanvasGroup>()))));
+		return (screen, previous);
+	}
+
 	[Fact]
 	public void AButtonHoveredAndSelectedGrowsOnceAndShrinksBack()
 	{
@@ -47,9 +67,13 @@
 		Assert.Equal(1.2f, button.transform.localScale.x, 3);
 
 		EventSystem.current.SetSelectedGameObject(null);
+		Engine.Run(0.5f);
+		// Losing the selection while the pointer still hovers keeps the button grown.
+		Assert.Equal(1.2f, button.transform.localScale.x, 3);
+
 		button.OnPointerExit(new PointerEventData(EventSystem.current));
 		Engine.Run(0.5f);
-		// Only after both hover and selection end does the scale return to 1.
+		// Only once the hover has ended as well does the scale return to 1.
 		Assert.Equal(1f, button.transform.localScale.x, 3);
 	}
 
@@ -57,13 +81,30 @@
 	public void TheFloorMessageBlocksTheBoardUntilItFadesOut()
 	{
 		Engine.Load();
-		var go = new GameObject("Transition");
-		var group = go.AddComponent<CanvasGroup>();
-		var view = Scene.Add<TransitionView>(go, ("canvasGroup", group), ("message", new GameObject("Message").AddComponent<TextMeshProUGUI>()));
+		var (view, group) = NewTransitionView();
 		view.ShowFloor(Engine.Asset<Dungeon>("Dungeon/Crypt"), 0, true);
 		Engine.Run(1.5f);
 		// After 1.5 seconds the message is still up and blocks raycasts; after 3 seconds it has
 		// faded to alpha 0 and stopped blocking.
+		Assert.True(group.blocksRaycasts);
+		Assert.True(group.alpha > 0f);
+		Engine.Run(1.5f);
+		Assert.Equal((false, 0f), (group.blocksRaycasts, group.alpha));
+	}
+
+	[Fact]
+	public void TheNextFloorMessageBlocksTheBoardAgain()
+	{
+		Engine.Load();
+		var (view, group) = NewTransitionView();
+		var dungeon = Engine.Asset<Dungeon>("Dungeon/Crypt");
+		view.ShowFloor(dungeon, 0, true);
+		Engine.Run(3f);
+		Assert.False(group.blocksRaycasts);
+		// The message for the next floor blocks the board again while it shows and fades out the
+		// same way as the first.
+		view.ShowFloor(dungeon, 1, true);
+		Engine.Run(1.5f);
 		Assert.True(group.blocksRaycasts);
 		Engine.Run(1.5f);
 		Assert.Equal((false, 0f), (group.blocksRaycasts, group.alpha));
@@ -74,12 +115,7 @@
 	{
 		Engine.Load();
 		AddInputMethodSwapper();
-		var previous = new GameObject("Previous");
-		// The previous screen starts inactive, so a back navigation would show as it becoming
-		// active.
-		previous.SetActive(false);
-		var go = new GameObject("Screen");
-		var screen = Scene.Add<MenuScreen>(go, ("canvasGroup", go.AddComponent<CanvasGroup>()), ("previousMenuScreen", Scene.Add<MenuScreen>(previous, ("canvasGroup", previous.AddComponent<CanvasGroup>()))));
+		var (screen, previous) = NewScreens();
 		// A step before Show lets the screens finish their setup.
 		Host.Step();
 		screen.Show(true);
@@ -88,6 +124,21 @@
 		// Escape after a Show and Hide in one frame must not return to the previous screen.
 		InputSystem.Press("<Keyboard>/escape");
 		Assert.False(previous.activeSelf);
+	}
+
+	[Fact]
+	public void AShownScreenReturnsToThePreviousOneOnTheExitKey()
+	{
+		Engine.Load();
+		AddInputMethodSwapper();
+		var (screen, previous) = NewScreens();
+		// The same steps as the case above, only without the Hide.
+		Host.Step();
+		screen.Show(true);
+		Host.Step();
+		// Escape on a shown screen goes back, so the previous screen becomes active.
+		InputSystem.Press("<Keyboard>/escape");
+		Assert.True(previous.activeSelf);
 	}
 
 	[Fact]
